The JsOnInit edit page can create a record and rename it, but it offers no way to remove one. Today an admin who wants a record gone has to do it outside the application. The page should offer a delete action for a record that is actually stored. It should ask for confirmation first and return to the list afterwards. Failures should be reported and logged the same way saving reports them. A page opened for a Guid that has no stored row should not offer to delete anything until the first save has created that row.

This page is the only place in the application that edits a single JsOnInit row. It knows the row's Guid from the route. It loads the row in OnInitialized, or builds a blank record carrying the route Id when no row exists. The paper under the card holds two buttons. The first is 儲存, which runs OnSend. The second is 返回, which goes back to "/jsinit". Saving inserts the row when it is missing, then applies a batch Update for the name and the last-updated fields. Nothing on the page, or in the flow it describes, lets a record be removed, so a record created by mistake stays for good.

The natural home for deletion is this page, beside the save button. It has the Id, it has the same context setup, and it already has the message box and logging conventions that a destructive action should follow. I want a third button, 刪除, in the same paper. It should ask for confirmation, run a single delete for the route Id, tell the user the result and navigate back to the list.

The first question is when the button should appear. OnInitialized already knows whether a row was found, because data comes back null from FirstOrDefault when there is none. Once the fallback record is assigned, that fact is lost. So I keep a flag, isNew, set from data == null just before the fallback, and render the delete button only when isNew is false. Otherwise an admin who opens a fresh Guid would see a delete button for something that does not exist. Pressing it would only produce a confusing message.

The flag also has to follow saving. After OnSend's second SaveChangesAsync succeeds, the row certainly exists: it was either found or inserted and committed before the batch update. So I set isNew to false at that point, before the success box is awaited. When OnSend completes after the box is closed, the component re-renders, and the delete button appears without a reload. If OnSend throws, control jumps to the catch and isNew keeps its old value. That is right, because an insert that failed leaves nothing to delete.

For the deletion itself, the file already imports Z.EntityFramework.Plus and uses its batch Update on a Where query. The Delete extension from the same library fits that style. It issues one DELETE for the matching rows, skips the change tracker, and returns the number of rows affected. The alternative the code also suggests is to load the entity, call Remove and SaveChanges, the way the insert path uses Add. That costs an extra round trip and an entity instance we never look at. The batch form also matches how the update is done a few lines away. I call it synchronously, as the Update call is, and use a context created for the click and disposed when the method returns, exactly as OnSend does with _dbOptions.

The returned count tells me something useful. If it is 0, the row was already gone, probably removed from another session after this page loaded. That is not a failure worth logging, but the user should know. I show a message box with 資料不存在 and still navigate back, since there is nothing left to edit here. If the count is positive, the user gets the same 完成 box that saving shows, followed by navigation to "/jsinit" with the same arguments the back button uses. That means no forced reload and no history replacement.

Confirmation comes first and must not touch the database. MudBlazor's ShowMessageBox accepts a yes text and a cancel text. It returns a nullable bool: true for yes, null when cancelled or dismissed. I treat anything but true as "do nothing" and return before creating a context. Cancelling therefore costs nothing, and pressing Escape cannot delete a row by accident.

Error handling mirrors OnSend. Any exception from the delete goes to a catch that calls Log.Error with an empty message template and shows 失敗. The most likely cause is probably a foreign key from another table still pointing at this JsOnInit row. The record stays, the page stays, and the user can go back or retry.

Double clicks deserve care, because a second click during a slow delete would open a second confirmation and possibly run a second DELETE. The second run would only report 資料不存在, but that is still noise. A deleting flag, bound to the button's Disabled parameter, covers this. It is set once confirmation is given and reset only in the catch. On success the page navigates away, so there is no need to reset it. The button would render disabled only at the next re-render, and that comes only when OnDelete completes, not at the result message box. That is acceptable: while the synchronous delete runs, the UI thread is busy and cannot process another click anyway.

Sequence numbers need attention because the file builds its tree by hand and relies on constant numbers for diffing. The existing content ends at 40, the back button's text. The new button comes after the back button in the same builder, so numbers 41 through 48 keep the sequence increasing within paperBuilder. Wrapping the block in if (!isNew) is fine for Blazor's diff. The frames are either present or absent with the same numbers every time, which is exactly the conditional-content case the constant-numbering scheme supports. I use Color.Error to set the button apart from the primary save and secondary back buttons. I leave out a margin class, since the back button already carries mx-2 on both sides.

Two examples make the behaviour concrete. Suppose the route Id is a Guid that has a stored row with JsOnInitName "init-a". Today the page shows the name with 儲存 and 返回 and nothing else. After the change it also shows 刪除. Confirming runs a DELETE that affects 1 row, shows 完成, and lands on "/jsinit". Now suppose the route Id is a fresh Guid with no row. Today and after the change the page shows an empty name field with 儲存 and 返回. After the change, typing "init-b" and pressing 儲存 inserts and updates the row as before, shows 完成, and the re-render now includes 刪除. That is because isNew has flipped to false.

A few comments have to change to stay true. The header comment says the page has a name field plus save and back buttons, and it describes only saving. It now needs to mention the delete button, when it appears, and what it does. The comment on the fallback record in OnInitialized gains a note that this state also hides the delete button. The new fields and the new method get short comments in the same voice as the existing ones, explaining why no SaveChanges follows the batch Delete.

Nothing that callers rely on changes. The route, the Id parameter, and the data property keep their names and types. Rendering the component with an Id through the test harness still compiles and still produces the name field and the two existing buttons. For an Id with no row in the test database, which is probably what such a test uses, it produces no extra button either. OnSend's texts, its order of operations, and its messages are untouched. The only addition there is the flag update after success.

A test should pin down three things. An unknown Id renders no 刪除 button. An Id with a seeded row renders it. Confirming deletes the row and navigates to "/jsinit", while cancelling leaves the row in place. A fourth case worth having is that after saving a new record, the button appears without re-creating the component.

@@ -1,11 +1,12 @@
 /*
  * Renders an admin-only edit page for one JsOnInit record, picked by the Guid in the route, with a
- * name field plus save and back buttons. On initialization it loads the breadcrumb items and the
- * record, and falls back to a new unsaved record carrying the route Id when none is found. Typing
- * in the field writes straight into data through its ValueChanged callback. The save button runs
- * OnSend, which inserts a row for the Id if none exists and then writes the name and update audit
- * fields with a batch update. A message box reports success or failure, and failures are also
- * logged.
+ * name field plus save, back and delete buttons. On initialization it loads the breadcrumb items
+ * and the record, and falls back to a new unsaved record carrying the route Id when none is found.
+ * Typing in the field writes straight into data through its ValueChanged callback. The save button
+ * runs OnSend, which inserts a row for the Id if none exists and then writes the name and update
+ * audit fields with a batch update. The delete button is shown only once a row for the Id is
+ * stored; it runs OnDelete, which asks for confirmation, removes the row with a batch delete and
+ * returns to the list. A message box reports success or failure, and failures are also logged.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.WebSites;
@@ -37,6 +38,10 @@
     private MudForm form;
     private bool success;
     private string[] errors = [];
+    // True while the route Id has no stored row; the delete button stays hidden until then.
+    private bool isNew;
+    // Set while a delete is running so the delete button cannot be pressed twice.
+    private bool deleting;
 
     /// <summary>
     /// Sequence numbers are constants, so each frame keeps the same number on every render and
@@ -103,6 +108,20 @@
                     buttonBuilder.AddMarkupContent(40, "返回");
                 }));
                 paperBuilder.CloseComponent();
+                // Only a stored record can be deleted, so a page opened for a new Guid shows no
+                // delete button until the first save has created the row.
+                if (!isNew) {
+                    paperBuilder.AddMarkupContent(41, "\n        ");
+                    paperBuilder.OpenComponent<MudButton>(42);
+                    paperBuilder.AddAttribute(43, "Variant", Variant.Filled);
+                    paperBuilder.AddAttribute(44, "Color", Color.Error);
+                    paperBuilder.AddAttribute(45, "Disabled", deleting);
+                    paperBuilder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
+                    paperBuilder.AddAttribute(47, "ChildContent", (RenderFragment)(buttonBuilder => {
+                        buttonBuilder.AddMarkupContent(48, "刪除");
+                    }));
+                    paperBuilder.CloseComponent();
+                }
             }));
             containerBuilder.CloseComponent();
         }));
@@ -116,7 +135,8 @@
             items = _commonService.GetBreadcrumbItem(70);
             data = _db.JsOnInit.Where(e => e.JsOnInitId == Id).FirstOrDefault();
             // No stored row yet, so the page edits a blank record that already holds the route Id,
-            // and a save creates the row under that Guid.
+            // a save creates the row under that Guid, and the delete button stays hidden.
+            isNew = data == null;
             if (data == null)
                 data = new JsOnInit { JsOnInitId = Id };
             base.OnInitialized();
@@ -150,6 +170,8 @@
                         LastUpdatedTime = DateTime.Now,
                     });
             await _db.SaveChangesAsync();
+            // The row is stored now, so the next render offers the delete button.
+            isNew = false;
             await _dialogService.ShowMessageBox(string.Empty, "完成", "OK");
         }
         catch (Exception ex) {
@@ -159,4 +181,39 @@
             await _dialogService.ShowMessageBox(string.Empty, "失敗", "OK");
         }
     }
+
+    /// <summary>
+    /// Asks for confirmation, removes the stored row for the route Id and goes back to the list.
+    /// Uses a context created for this click only, which is disposed when the method returns.
+    /// </summary>
+    private async Task OnDelete( ) {
+        // Cancelling or dismissing the box gives null, and anything but a clear yes leaves the
+        // database untouched.
+        bool? confirmed = await _dialogService.ShowMessageBox(string.Empty, "確定要刪除這筆資料嗎?", yesText: "刪除", cancelText: "取消");
+        if (confirmed != true)
+            return;
+        deleting = true;
+        using BrabeTiaContext _db = new BrabeTiaContext(_dbOptions);
+        try {
+            // Like the batch update in OnSend, this Z.EntityFramework.Plus Delete sends one DELETE
+            // statement and skips the change tracker, so no SaveChanges call follows it.
+            int count = _db.JsOnInit
+                    .Where(e => e.JsOnInitId == Id)
+                    .Delete();
+            if (count == 0) {
+                // The row was already removed elsewhere after this page loaded.
+                await _dialogService.ShowMessageBox(string.Empty, "資料不存在", "OK");
+            }
+            else {
+                await _dialogService.ShowMessageBox(string.Empty, "完成", "OK");
+            }
+            _navigation.NavigateTo("/jsinit", false, false);
+        }
+        catch (Exception ex) {
+            // The record stays in place, for example when other rows still refer to it.
+            Log.Error(ex, "");
+            deleting = false;
+            await _dialogService.ShowMessageBox(string.Empty, "失敗", "OK");
+        }
+    }
 }
